Looking up one invoice's XML costs far more than it should, and it can miss a file that is there. The search downloads the full text of every blob whose name starts with the row key, although only one exact name can ever be accepted. It also reads just the first 100 listing entries, so a wanted file further down is treated as absent. The search should fetch only the content of the matching file and should find it however many similarly named blobs exist. A search that finds nothing must still leave XmlDistribuicao null.

PesquisaBlob has a narrow job: given cnpj, numero and serie, it puts the text of one file into XmlDistribuicao. The name of that file is fully known before any request goes out, because it is the row key from GenerateRowKey followed by XmlLoteFileSuffix. The present code does not use that knowledge until the very end. It asks DownloadList for everything under the row key, and only afterwards compares FileName with the full name.

The cost sits in the loop of DownloadList. Each block blob in the listing gets its own DownloadText call, one after another, and the text is kept in a BlobInfo inside a bag. PesquisaBlob then reads the Content of at most one of those objects and drops the rest. The work therefore grows with the number of neighbours of the wanted file, up to the 100 entries of the page, while the result never uses their text.

The second problem is one of correctness. ListBlobsSegmented is called once, with a null token and a page size of 100, and the continuation token in the answer is ignored. If the wanted name falls after that page, the match fails and XmlDistribuicao stays null, which a caller cannot tell apart from a file that was never stored. The maxResults parameter of DownloadList does not help either: the call passes a literal 100, so the parameter has no effect.

A small example shows the waste. Take cnpj "123", numero 45 and serie "1", with the container holding "123-45-1-2-sefaz-request.xml" and "123-45-1-20-sefaz-request.xml". Today the prefix is "123-45-1-2", both names match it, and both files are downloaded before the second is rejected by name. With the new lines the listing prefix is "123-45-1-2-sefaz-request.xml", the second name does not start with that, and exactly one download takes place.

A second example shows the miss. Suppose the same invoice has 100 blobs named like "123-45-1-2-evento-001.xml" next to the wanted file. The service lists names in lexical order, so all of those come before "123-45-1-2-sefaz-request.xml". Today the page fills up with them, 100 texts are downloaded, none has the right name, and the result is null. With the new lines none of them is listed at all, and the wanted file is found.

I split the work into three steps, since the trouble comes from listing and downloading being fused in one method. ListBlockBlobs walks the listing, FindBlockBlob picks the exact name, and DownloadBlob fetches the text of the blob it is handed. PesquisaBlob then reads as what it is: build the name, find the blob, download it if it exists.

Using the whole file name as the prefix removes nearly all neighbours, but I still follow the continuation token. The storage service is allowed to return a page with fewer entries than asked for, even an empty one, and still hand back a token. Treating the first page as the whole answer would leave a rarer form of the same miss. The loop ends only when the token is null, so the page size becomes a request size and no longer a limit on the search.

The listing is an iterator, and that matters for cost. FirstOrDefault stops pulling as soon as the name matches, so no further page is requested once the blob is found. Deferred execution has a known trap, namely that errors surface at enumeration and not at the call. Here FindBlockBlob enumerates at once, inside PesquisaBlob, so a malformed connection string still fails from that same public method.

The obvious alternative is to skip the listing, take a blob reference by name and ask whether it exists. It is shorter, but it shifts behaviour at the edges. An existence check probably answers false for a missing container, where the listing raises an error, and that would turn a configuration mistake into a quiet null. It would probably also treat a blob of another type under that name differently, while today the OfType filter simply skips it. Keeping the listing keeps both outcomes and uses the same kind of requests as now.

The exact comparison has to stay even with the longer prefix. A blob called "123-45-1-2-sefaz-request.xml.bak" starts with the full name and would be listed. Equals on the name rejects it, still with case taken into account, as the present comparison does. Since the listing asks for no snapshots, a name appears once, so the order of the entries has no influence on which blob is chosen.

Failures change in one respect that a caller may notice, and for the better. Today an error while downloading any neighbour aborts the whole search, even if the wanted file is healthy; a neighbour that vanishes between listing and download is enough. Afterwards only the wanted file can cause a download error. If that file itself disappears in the gap, the exception still propagates, and I leave it so, because null should mean that the file was not found in the listing.

BlobInfo is a public type, so I keep it and its members as they are. DownloadBlob fills the same properties from the same sources as the present loop, including UpdateDateTime, and still leaves CreateDateTime unset. The summary on BlobInfo names DownloadList as the method that fills it, so that sentence has to follow the new structure. The concurrent bag goes away along with its using directive, as nothing is collected any more.

The signature of PesquisaBlob does not move, and neither does the order in which it works: XmlDistribuicao is cleared first and set only when a blob is found. An instance used for a second search that finds nothing therefore still ends with null and not with the earlier XML. The container name, the suffix and the row key format are stored conventions and stay untouched.

Tests need a storage emulator, because the client is built inside the class. I would pin four cases: the wanted file beside a "123-45-1-20" neighbour yields its own text; the wanted file behind 100 lexically earlier siblings is found; a container holding only the ".bak" name gives null; and a hit followed by a miss on the same instance gives null. Counting requests in the emulator log would also confirm that a hit causes a single download.

@@ -1,7 +1,6 @@
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +23,12 @@
         private const string XmlLoteFileSuffix = "-sefaz-request.xml";
 
         /// <summary>
+        /// Quantidade máxima de nomes pedida ao Azure em cada página da listagem.
+        /// Não limita a pesquisa: as páginas seguintes são lidas enquanto o arquivo não for encontrado.
+        /// </summary>
+        private const int ListPageSize = 100;
+
+        /// <summary>
         /// Storage connection string
         /// </summary>
         private string storageConnectionString;
@@ -49,29 +54,24 @@
         /// <summary>
         /// Realiza a pesquisa do Blob na Cloud do Azure através do prefixo.
         /// Se encontrado o arquivo enviado à SEFAZ, seu conteúdo será armazenado na propriedade XmlDistribuicao.
+        /// Se não encontrado, XmlDistribuicao será null.
+        /// Somente o conteúdo do arquivo procurado é baixado; os demais blobs são descartados pelo nome.
         /// </summary>
         /// <param name="cnpj">CNPJ da empresa que trataremos os XML</param>
         /// <param name="numero">número da nota fiscal</param>
         /// <param name="serie">número da série da nota</param>
         public void PesquisaBlob(string cnpj, long numero, string serie)
         {
-            IEnumerable<BlobInfo> blobs;
-
             // Cleared first so that a search that finds nothing leaves null here, not the XML from
             // an earlier call.
             XmlDistribuicao = null;
-            // Product id is fixed at 2. Example: cnpj "123", numero 45, serie "1" gives the prefix
-            // "123-45-1-2".
-            var blobPrefix = GenerateRowKey(cnpj, numero.ToString(), serie, 2);
-            // Every blob under the prefix is downloaded in full before the name check below.
-            blobs = DownloadList(ContainerName, blobPrefix, 100);
-            if (blobs.Any())
-            {
-                // The prefix also matches longer names, such as "123-45-1-20...". So only an
-                // exact, case-sensitive match on prefix plus suffix is accepted.
-                var blob = blobs.FirstOrDefault(o => o.FileName.Equals(blobPrefix + XmlLoteFileSuffix));
-                if (blob != null) XmlDistribuicao = blob.Content;
-            }
+            // Product id is fixed at 2. Example: cnpj "123", numero 45, serie "1" gives the row key
+            // "123-45-1-2" and the file name "123-45-1-2-sefaz-request.xml".
+            var rowKey = GenerateRowKey(cnpj, numero.ToString(), serie, 2);
+            var fileName = rowKey + XmlLoteFileSuffix;
+            // The name is settled from the listing alone. Content is fetched only for the match.
+            var blob = FindBlockBlob(ContainerName, fileName);
+            if (blob != null) XmlDistribuicao = DownloadBlob(blob).Content;
         }
 
         /// <summary>
@@ -80,39 +80,68 @@
         /// </summary>
         private string GenerateRowKey(string cnpj, string numero, string serie, int idproduto, char separator = '-') => cnpj + separator + numero + separator + serie + separator + idproduto;
 
-        private IEnumerable<BlobInfo> DownloadList(string containerName, string prefix = null, int maxResults = 100)
-        {
-            // The bag's enumeration order is unspecified, so callers must not rely on listing
-            // order.
-            var blobCollection = new ConcurrentBag<BlobInfo>();
+        /// <summary>
+        /// Finds the block blob with exactly the given name, without downloading any content.
+        /// Returns null when the container has no such block blob.
+        /// </summary>
+        private CloudBlockBlob FindBlockBlob(string containerName, string fileName)
+        {
+            // The full name serves as the listing prefix, which still lets longer names through,
+            // such as "<fileName>.bak". So only an exact, case-sensitive match is accepted.
+            // FirstOrDefault stops the listing at the match, so no later page is requested.
+            return ListBlockBlobs(containerName, fileName).FirstOrDefault(o => o.Name.Equals(fileName));
+        }
+
+        /// <summary>
+        /// Lists the block blobs under a prefix, reading pages from the service as the caller
+        /// advances. Nothing runs, not even the connection string parsing, before enumeration.
+        /// </summary>
+        private IEnumerable<CloudBlockBlob> ListBlockBlobs(string containerName, string prefix)
+        {
             CloudStorageAccount storageAccount = CloudStorageAccount.Parse(storageConnectionString);
             CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
             CloudBlobContainer container = blobClient.GetContainerReference(containerName);
-            // A single segment is read, starting from no continuation token and capped at 100
-            // entries. Names beyond that page are not examined.
-            var results = container.ListBlobsSegmented(prefix: prefix, useFlatBlobListing: true, maxResults: 100, currentToken: null, blobListingDetails: BlobListingDetails.None, options: null, operationContext: null);
-
-            // Only block blobs are kept. Other blob types under the prefix are skipped.
-            foreach (var blobItem in results.Results.OfType<CloudBlockBlob>())
-            {
-                // One network round trip per blob. The content is decoded as text.
-                var blobText = blobItem.DownloadText();
-                blobCollection.Add(new BlobInfo()
+            BlobContinuationToken token = null;
+
+            do
+            {
+                // A page may hold fewer entries than requested, or none, and still be followed by
+                // another one. Only a null continuation token marks the end of the listing.
+                var page = container.ListBlobsSegmented(prefix: prefix, useFlatBlobListing: true, maxResults: ListPageSize, currentToken: token, blobListingDetails: BlobListingDetails.None, options: null, operationContext: null);
+
+                // Only block blobs are kept. Other blob types under the prefix are skipped.
+                foreach (var blobItem in page.Results.OfType<CloudBlockBlob>())
                 {
-                    ContainerName = blobItem.Container.Name,
-                    ExistsInCloud = true,
-                    FileName = blobItem.Name,
-                    Length = blobItem.Properties.Length,
-                    UpdateDateTime = blobItem.Properties.BlobTierLastModifiedTime,
-                    Content = blobText
-                });
+                    yield return blobItem;
+                }
+
+                token = page.ContinuationToken;
             }
-            return blobCollection;
+            while (token != null);
+        }
+
+        /// <summary>
+        /// Downloads one listed blob and returns its content together with its listing data.
+        /// </summary>
+        private BlobInfo DownloadBlob(CloudBlockBlob blobItem)
+        {
+            // One network round trip. The content is decoded as text. A blob deleted since the
+            // listing surfaces as an exception here.
+            var blobText = blobItem.DownloadText();
+            return new BlobInfo()
+            {
+                ContainerName = blobItem.Container.Name,
+                ExistsInCloud = true,
+                FileName = blobItem.Name,
+                Length = blobItem.Properties.Length,
+                UpdateDateTime = blobItem.Properties.BlobTierLastModifiedTime,
+                Content = blobText
+            };
         }
     }
 
     /// <summary>
-    /// Data holder filled by DownloadList, which leaves CreateDateTime null.
+    /// Data holder filled by DownloadBlob, which leaves CreateDateTime null.
     /// </summary>
     public class BlobInfo
     {
